The main scoreboard row can only tell whether a player climbed since the last standings. It cannot say whether they dropped, or by how many places they moved. The list should be able to show drops and a signed place change such as "+2" or "-1".

Today MainScoreboardItemDto exposes two client-side movement members. HasLastPosition is true when LastPosition holds a value. LastHigherPosition is the lifted comparison LastPosition > Position. A row with last 5 and now 3 gives true. A row with last 3 and now 5 gives false, and so does a row that did not move, or one with no LastPosition. The view therefore cannot tell a drop from standing still, and it has no number to show how far a player moved.

I am adding three read-only members next to LastHigherPosition, all marked [JsonIgnore]. LastLowerPosition is the mirror comparison, LastPosition < Position. PositionChange is LastPosition - Position, so a gain counts as positive and a null LastPosition stays null through the lifted subtraction. PositionChangeText formats that value as "+2" or "-2", and gives an empty string for no change or no history. Keeping them computed and marked [JsonIgnore] matters because the server stub serialises these same DTOs. The JSON shape of the scoreboard must not change, and the client should not depend on the server filling movement in. I am not changing LastHigherPosition: callers may already bind to it, and its meaning stays the same.

On the edge cases, equal positions give PositionChange 0, and with no sign the text is "". A null LastPosition gives false for both comparisons, null for the change and "" for the text. That matches how LastHigherPosition already treats missing history. The sign convention is positive for climbing, which follows the LastHigherPosition comment, where a smaller position number is better. The file header lists the kinds of client-side members it computes, so its description of movement needs to name the new ones too. Tests should cover one row that climbed, one that dropped, one that stayed and one with null LastPosition.

Take last 5 and now 3: the row gives LastHigherPosition true, LastLowerPosition false, PositionChange 2 and text "+2". Take last 3 and now 5: it gives LastHigherPosition false, LastLowerPosition true, PositionChange -2 and text "-2". Before this change the second row only produced false, the same as a row that never moved.

@@ -1,8 +1,9 @@
 /*
  * Describes the scoreboard rows, season totals, per-player statistics and trophy counts read from
  * the server. The JsonIgnore members are computed or set on the client for display. They cover
- * movement against the last position, a position label, a medal image and the with/against
- * win-rate strings. EloScoreboardDto extends the offense/defense row with Elo points.
+ * movement against the last position (up, down and the signed number of places), a position
+ * label, a medal image and the with/against win-rate strings. EloScoreboardDto extends the
+ * offense/defense row with Elo points.
  */
 using System.Text.Json.Serialization;
 
@@ -27,6 +28,24 @@
     /// With a null LastPosition the lifted comparison is false.
     /// </summary>
     [JsonIgnore] public bool LastHigherPosition => LastPosition > Position;
+    /// <summary>
+    /// The mirror of LastHigherPosition: last 3 and now 5 gives true. False with a null LastPosition.
+    /// </summary>
+    [JsonIgnore] public bool LastLowerPosition => LastPosition < Position;
+    /// <summary>
+    /// Places gained since the last position, negative for places lost: last 5 and now 3 gives 2.
+    /// Null when LastPosition is null.
+    /// </summary>
+    [JsonIgnore] public int? PositionChange => LastPosition - Position;
+    /// <summary>
+    /// PositionChange with a sign, e.g. "+2" or "-2"; empty when there is no change or no LastPosition.
+    /// </summary>
+    [JsonIgnore] public string PositionChangeText => PositionChange switch
+    {
+        null or 0 => "",
+        > 0 => $"+{PositionChange}",
+        _ => $"{PositionChange}"
+    };
     /// <summary>
     /// Not sent by the server; the client fills it in.
     /// </summary>
